The level info dialog never locks editors again once they are opened. If a user picks a deep order such as L5 and then goes back to L2, editors three to five stay enabled. Numbers typed into them are ignored by the outline but are still saved with the record, which is confusing. The rules that decide which editors are open and how the outline reads are also written out twice, in full, for every depth. The dialog should open exactly the editors the chosen order uses and lock the rest. Locked editors should keep their values, and the depth rules should be defined in one place.

Today the dialog works out the depth in two places. PopulateLevel and DrpOrder_SelectedIndexChanged each hold a seven-case switch on DrpOrder.SelectedValue.ToString(). Each case sets the first N editors to Enabled = true and joins their values with dots into lblOutline. Neither switch ever sets Enabled to false. The doc comment on PopulateLevel admits this: it only switches editors on and never disables any. The designer starts with only the first editor enabled, so going deeper works. Going shallower does not undo anything.

Here is a concrete case under the present code. The record opens with L5 and the editors hold 3, 1, 2, 4, 1, so editors one to five are enabled and the outline reads "3.1.2.4.1". The user then picks L2. The outline becomes "3.1", but rSl3, rSl4 and rSl5 stay enabled. The user changes rSl4 to 9. Its ValueChanged handler rebuilds the outline for L2, which still reads "3.1", so the change shows nowhere. On Update, the save still writes L4 = 9, because it writes all seven numbers. The user has edited a value that is invisible and has no effect on the outline, yet it is stored.

The second weakness is the duplication. The comment above the switch in DrpOrder_SelectedIndexChanged warns that the two switches must be changed together. Fixing the enable rule means writing the same change into fourteen cases. That duplication is how the missing disable branch went unnoticed, so it has to go as part of the fix.

I want one routine that takes the depth from the chosen order. It enables editors up to that depth, disables those past it, and builds the outline from the enabled ones. Looping over the seven editors with i < depth sets both directions in a single statement. A shallower order then can never leave a deeper editor open.

To turn "L3" into 3, I will keep the seven order strings in one static array. The depth is the position in that array plus one. Parsing the digit after "L" would also work, but Array.IndexOf gives -1 for anything not in the list, so the depth comes out as 0. That lets me keep today's behaviour for an unknown order, where neither switch has a matching case and nothing changes. With the array in place, BindToArray can fill DrpOrder from it with a loop instead of seven hand-written Add calls. The list and the depth rule then cannot drift apart.

For the outline I will use String.Join with "." over the first depth editors' Value.ToString(). This gives the same text as today's concatenation. For L3 with 2, 4 and 1 it gives "2.4.1", and for L1 with 7 it gives "7". Linq is already imported, so Take and Select cost nothing. I add ToArray so the Join overload does not depend on a newer framework. The editors are gathered with an implicitly typed array, so I do not have to name the editor control type.

PopulateLevel currently takes nine parameters that it never reads. The editor handlers pass nulls and zeros only to satisfy the signature. The method is private, and it is called only from this class's constructor and value handlers. I will drop the parameters, and each handler will simply call PopulateLevel(). The constructor keeps its public signature, since callers build the dialog with a record id, order, outline and seven level ints. It still passes all of them to BindToArray and then calls PopulateLevel() with no arguments.

DrpOrder_SelectedIndexChanged keeps its first job, clearing and hiding radLabel10 so an old success message does not linger. After that it calls PopulateLevel() instead of its own switch. PopulateLevel has its own try/catch. So when SelectedValue is null, for example while Items.Clear runs in BindToArray, ToString still throws, gets logged, and the outline and editors stay as they were. That matches today, where the handler's own catch logged the same exception.

The order of events during construction stays sound. BindToArray sets DrpOrder.SelectedValue before the editor values. The selection change runs PopulateLevel with the chosen depth, and each later value assignment rebuilds the outline at that depth. Disabling an editor does not touch its Value. When rSl4 through rSl7 receive their stored numbers while the order is L3, they are set but stay disabled, and their numbers stay out of the outline.

Disabled editors keep their values, and the save still writes all seven numbers. I am leaving that alone on purpose. The record stores L1 to L7 regardless of depth, and clearing values past the depth would change stored data that other parts of the program may read. The comment in the Update handler about editors past the depth needs one clause more, saying they are disabled but keep their values. The comment on rSl7_ValueChanged needs rewording. At a shallower depth that editor is now disabled, so only a value set in code raises its event, and that value stays out of the outline.

Here is the same case under the new code. Starting from L5 with 3, 1, 2, 4, 1, picking L2 sets rSl1 and rSl2 enabled and rSl3 to rSl7 disabled, and the outline reads "3.1". The user cannot type into rSl4 any more. Saving writes L3 = 2, L4 = 4, L5 = 1, unchanged from what was loaded. Picking L5 again re-enables editors three to five with 2, 4 and 1 still in them, and the outline returns to "3.1.2.4.1".

A few more comments need fixing so they match the new code. The file header will say that the rebuild also enables the first N editors and disables the rest. The constructor comment no longer mentions arguments that PopulateLevel ignores. The warning about keeping two switches in step becomes a note that the depth rules live in PopulateLevel alone. The PopulateLevel summary now describes enabling and disabling instead of enabling only.

A test should pin down several things. Going from L5 to L2 leaves exactly editors one and two enabled. Going back to L5 restores the earlier values and re-enables editors three to five. The outline for every depth from L1 to L7 equals the dotted values of the first N editors. An order outside the list changes neither the editors nor the text. A null selection is logged and leaves the outline untouched. The saved row should still carry all seven numbers, including those of disabled editors.

@@ -3,7 +3,8 @@
  * constructor fills the order list and the seven spin editors from its arguments and then builds
  * the outline text. After that, any change to the order list or to an editor rebuilds the text
  * from the controls alone. It joins the first N level numbers with dots, where N is the digit in
- * the chosen order. The Update button finds the record by recordId and the program's current
+ * the chosen order, enables the first N editors and disables the rest. The Update button finds
+ * the record by recordId and the program's current
  * company, tariff and filing. After a Yes answer it writes the order, all seven numbers and the
  * shown outline to that record.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private int recordId = 0;
 
+        /// <summary>
+        /// The order values in depth order. An order's depth is its position here plus one, and
+        /// the order list is filled from this array.
+        /// </summary>
+        private static readonly string[] LevelOrders = { "L1", "L2", "L3", "L4", "L5", "L6", "L7" };
+
         public RecordLevelInfo(int rId, string levelOrder, string levelOutline, int level1, int level2, int level3, int level4, int level5, int level6, int level7)
         {
             InitializeComponent();
@@ -30,10 +37,10 @@
             radLabel10.Visible = false;
             recordId = rId;
             // BindToArray must run first. PopulateLevel reads the selected order and the editor
-            // values from the controls, not from its arguments, so those values have to be in
-            // place before the outline is built from them.
+            // values from the controls, so those values have to be in place before the editors
+            // are switched and the outline is built from them.
             BindToArray(levelOrder, levelOutline, level1, level2, level3, level4, level5, level6, level7);
-            PopulateLevel(levelOrder, levelOutline, level1, level2, level3, level4, level5, level6, level7);
+            PopulateLevel();
         }
 
         private void BindToArray(string levelOrder, string levelOutline, int level1, int level2, int level3, int level4, int level5, int level6, int level7)
@@ -42,13 +49,8 @@
             // keeps a repeated call from adding them twice.
             DrpOrder.DataSource = null;
             DrpOrder.Items.Clear();
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L1", "L1"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L2", "L2"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L3", "L3"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L4", "L4"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L5", "L5"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L6", "L6"));
-            DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem("L7", "L7"));
+            foreach (string order in LevelOrders)
+                DrpOrder.Items.Add(new Telerik.WinControls.UI.RadListDataItem(order, order));
             // A null or empty order falls back to L1, the shallowest depth.
             if (String.IsNullOrEmpty(levelOrder))
                 DrpOrder.SelectedValue = "L1";
@@ -66,68 +68,25 @@
         }
 
         /// <summary>
-        /// Reads only DrpOrder and the editors, never its parameters, which is why the value
-        /// handlers can pass nulls and zeros. It only switches editors on and never disables any.
-        /// </summary>
-        private void PopulateLevel(string levelOrder, string levelOutline, int level1, int level2, int level3, int level4, int level5, int level6, int level7)
+        /// Applies the depth chosen in DrpOrder, reading only DrpOrder and the editors. Editors up
+        /// to that depth are enabled and editors past it are disabled, so going back to a shallower
+        /// order closes the deeper editors again. Disabled editors keep their values.
+        /// </summary>
+        private void PopulateLevel()
         {
             try
             {
                 // Example: with order L3 and editors holding 2, 4 and 1, the first three editors
-                // are enabled and the outline becomes "2.4.1". Editors past the chosen depth are
-                // left out of the text.
-                switch (DrpOrder.SelectedValue.ToString())
-                {
-                    case "L1":
-                        rSl1.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString();
-                        break;
-                    case "L2":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString();
-                        break;
-                    case "L3":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString();
-                        break;
-                    case "L4":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString();
-                        break;
-                    case "L5":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString();
-                        break;
-                    case "L6":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        rSl6.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString() + "." + rSl6.Value.ToString();
-                        break;
-                    case "L7":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        rSl6.Enabled = true;
-                        rSl7.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString() + "." + rSl6.Value.ToString() + "." + rSl7.Value.ToString();
-                        break;
-                }
+                // are enabled, the other four are disabled and the outline becomes "2.4.1".
+                // Editors past the chosen depth are left out of the text.
+                int depth = Array.IndexOf(LevelOrders, DrpOrder.SelectedValue.ToString()) + 1;
+                // An order that is not in LevelOrders leaves the editors and the outline as they are.
+                if (depth == 0)
+                    return;
+                var editors = new[] { rSl1, rSl2, rSl3, rSl4, rSl5, rSl6, rSl7 };
+                for (int i = 0; i < editors.Length; i++)
+                    editors[i].Enabled = i < depth;
+                lblOutline.Text = String.Join(".", editors.Take(depth).Select(editor => editor.Value.ToString()).ToArray());
             }
             catch (System.Exception exp)
             {
@@ -160,8 +119,8 @@
                         {
                             processedRecord.level_order = DrpOrder.SelectedValue.ToString();
                             // All seven numbers are written, including those of editors past the
-                            // chosen depth. Convert.ToInt32 rounds a decimal to the nearest whole
-                            // number.
+                            // chosen depth, which are disabled but keep their values.
+                            // Convert.ToInt32 rounds a decimal to the nearest whole number.
                             processedRecord.L1 = Convert.ToInt32(rSl1.Value);
                             processedRecord.L2 = Convert.ToInt32(rSl2.Value);
                             processedRecord.L3 = Convert.ToInt32(rSl3.Value);
@@ -200,60 +159,8 @@
                 // changed order has not yet been saved.
                 radLabel10.Text = "";
                 radLabel10.Visible = false;
-                // These are the same depth rules as in PopulateLevel, so the two switches must be
-                // changed together when a level is added or its text format changes.
-                switch (DrpOrder.SelectedValue.ToString())
-                {
-                    case "L1":
-                        rSl1.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString();
-                        break;
-                    case "L2":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString();
-                        break;
-                    case "L3":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString();
-                        break;
-                    case "L4":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString();
-                        break;
-                    case "L5":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString();
-                        break;
-                    case "L6":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        rSl6.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString() + "." + rSl6.Value.ToString();
-                        break;
-                    case "L7":
-                        rSl1.Enabled = true;
-                        rSl2.Enabled = true;
-                        rSl3.Enabled = true;
-                        rSl4.Enabled = true;
-                        rSl5.Enabled = true;
-                        rSl6.Enabled = true;
-                        rSl7.Enabled = true;
-                        lblOutline.Text = rSl1.Value.ToString() + "." + rSl2.Value.ToString() + "." + rSl3.Value.ToString() + "." + rSl4.Value.ToString() + "." + rSl5.Value.ToString() + "." + rSl6.Value.ToString() + "." + rSl7.Value.ToString();
-                        break;
-                }
+                // The depth rules live in PopulateLevel alone, which the editor handlers share.
+                PopulateLevel();
             }
             catch (System.Exception exp)
             {
@@ -268,39 +175,39 @@
         /// </summary>
         private void rSl1_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl2_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl3_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl4_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl5_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl6_ValueChanged(object sender, EventArgs e)
         {
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            PopulateLevel();
         }
 
         private void rSl7_ValueChanged(object sender, EventArgs e)
         {
-            // This editor still raises its event at a shallower depth, but its value then stays
-            // out of the outline.
-            PopulateLevel(null, null, 0, 0, 0, 0, 0, 0, 0);
+            // At a shallower depth this editor is disabled, so only a value set in code raises
+            // this event, and that value stays out of the outline.
+            PopulateLevel();
         }
 
     }
